The fog gradient scale follows the main camera's height with no easing. When the camera cuts or zooms quickly, the fog jumps to a new density in a single frame, and the pop is easy to see. Add an optional inspector setting that eases the scale toward its height-based value over time. Leaving it at zero must keep today's instant behaviour. Also give callers a way to skip the easing once after a deliberate camera cut.

At the end of `LateUpdate`, the controller takes the main camera's y position and computes `camHeightT = (y - camMinHeight) / camMaxHeight`. It clamps that to 0..1 and sets `fogGradientScale` to `Mathf.Lerp(fogGradientMin, fogGradientMax, ...)`. Then it pushes the result as `_FogGradientScale`. Every frame the scale becomes exactly the value for the current height. If the camera goes from y 5 to y 15 between two frames, the scale goes from 0.5 to 0.75 in one frame, and the whole fog gradient visibly snaps.

I want an optional smoothing time, `fogGradientSmoothTime`, that defaults to 0. I will keep the lerp result as a target and move `fogGradientScale` toward it with `Mathf.SmoothDamp`, using a private velocity field. Other choices are a per-frame `Mathf.Lerp` toward the target or `Mathf.MoveTowards`. A per-frame lerp depends on frame rate unless the factor is tuned around `Time.deltaTime`, and `MoveTowards` needs a speed in scale units, which is awkward to tune. `SmoothDamp` takes a time in seconds, is already frame-rate aware, and eases in and out. That suits a camera-driven value.

The field `fogGradientScale` is serialized, so it may hold whatever the inspector last saved. Damping from that stale value on the first frame would give a visible drift. So I add a private `fogGradientScaleInitialised` flag. Until it is set, the scale snaps to the target and the velocity is reset. The same snap path is used when the smooth time is 0 or negative. In that case the new code gives exactly the current result: scale = target every frame, and the velocity stays at 0. Camera cuts, such as a level restart or a jump to another area, should not show a slow fade. For those I add a small public method, `SnapFogGradientScale`, that clears the flag so the next `LateUpdate` snaps once. Nothing calls it yet, and existing callers compile and behave as before. `UpdateShaderValues` and the bend-offset and keyword logic are untouched.

Here is the example with the camera at y 15, min 5, max 20. The target is still `Lerp(0.5, 1, 0.5) = 0.75`. With `fogGradientSmoothTime` at 0, the pushed scale is 0.75 on that frame, as now. With 0.3, if the previous scale was 0.5, the pushed value rises over a few tenths of a second toward 0.75 and no longer jumps. When the game is paused with a time scale of 0, `Time.deltaTime` is 0. `SmoothDamp` should then probably leave the scale where it is, which is acceptable for a paused camera. The existing comment describes the scale as the lerp result, so I extend it to say that this is the target and how the easing applies.

A test should pin down four things. First, a smooth time of 0 gives the exact lerp value on every frame. Second, the first frame after enabling snaps regardless of the serialized value. Third, with a positive smooth time, a height change makes the pushed scale move strictly between the old and new targets for at least one frame. Fourth, calling the snap method makes the next frame equal the target.

@@ -53,6 +53,10 @@
     public float camMaxHeight = 20;
     public float fogGradientMin = 0.5f;
     public float fogGradientMax = 1;
+    // Seconds for the fog gradient scale to ease toward its height-based target; 0 snaps instantly.
+    public float fogGradientSmoothTime = 0;
+    float fogGradientVelocity;
+    bool fogGradientScaleInitialised;
     int ID__V_CW_Camera_Bend_Offset;
     public bool HighQualityShader;
 
@@ -134,10 +138,30 @@
 
         Shader.SetGlobalTexture("_FogGradient", FogGradientTexture);
         // Camera height is mapped into the gradient range. With y 15, min 5 and max 20, camHeightT
-        // is (15 - 5) / 20 = 0.5 and the scale is Lerp(0.5, 1, 0.5) = 0.75. camHeightT is clamped
-        // to 0..1 before the lerp.
+        // is (15 - 5) / 20 = 0.5 and the target scale is Lerp(0.5, 1, 0.5) = 0.75. camHeightT is
+        // clamped to 0..1 before the lerp. With a positive fogGradientSmoothTime the scale eases
+        // toward the target; otherwise, and on the first frame or after a snap, it takes it directly.
         camHeightT = (p_MainCamera.mainCamera.transform.position.y - camMinHeight) / camMaxHeight;
-        fogGradientScale = Mathf.Lerp(fogGradientMin, fogGradientMax, Mathf.Clamp01(camHeightT));
+        float targetFogGradientScale = Mathf.Lerp(fogGradientMin, fogGradientMax, Mathf.Clamp01(camHeightT));
+        if (fogGradientSmoothTime > 0 && fogGradientScaleInitialised)
+        {
+            fogGradientScale = Mathf.SmoothDamp(fogGradientScale, targetFogGradientScale, ref fogGradientVelocity, fogGradientSmoothTime);
+        }
+        else
+        {
+            fogGradientScale = targetFogGradientScale;
+            fogGradientVelocity = 0;
+        }
+        fogGradientScaleInitialised = true;
         Shader.SetGlobalFloat("_FogGradientScale", fogGradientScale);
     }
+
+    /// <summary>
+    /// Makes the next LateUpdate jump the fog gradient scale straight to its target, e.g. after a
+    /// camera cut.
+    /// </summary>
+    public void SnapFogGradientScale()
+    {
+        fogGradientScaleInitialised = false;
+    }
 }
